Patrolling and engaging actors correct their distance constantly. On patrol, any drift off the circle is pulled back. In an engagement, the actor leans toward the exact middle of its range band even when it is already comfortably inside it, so the band acts like a single distance. Callers should be able to say, separately for patrol and engagement, how much drift is acceptable before any correction starts. Beyond that, the correction should build up smoothly and still reach full strength where it does now. Callers that ask for no tolerance must get exactly today's steering.

Both intents turn a distance into a signed drift between -1 and 1 and feed it straight into the steering. For patrol, the error is the radius minus the distance, divided by the radius. For engagement, the radial value is the distance minus the middle of the band, divided by half the band's width. Each is zero at one exact distance only, so the radial part is present practically all the time. The engage summary speaks of circling the target between the two ranges, yet inside the band the direction toward or away from the target is still mixed in, weaker near the middle but rarely gone.

Take an engagement with ranges 4 and 8 and an orbital bias of 0.5. The middle is 6 and the half band is 2. At distance 6.5 the radial value is 0.25, so the actor closes in at a quarter weight while circling at half weight, though it is well within the band. For patrol with a radius of 10, an actor at distance 11 has an error of -0.1 and is drawn inward by that much times the radial correction. Neither the band limits nor the correction weight can express that a small drift is fine: widening the band moves the distances of full pull, and lowering the weight softens the large drifts too.

So I want a tolerance on the normalised drift itself, expressed as a share of the patrol radius in one case and of the half band in the other. Both values already live on the same -1 to 1 scale, so one small private helper can serve both. I keep two separate parameters, because an actor that wanders loosely on patrol may still need to hold its fighting distance tightly.

Simply zeroing the drift below the tolerance would be shorter, but the pull would then jump from nothing to the tolerance value at that boundary, and an actor hovering there would twitch. Subtracting the tolerance and dividing by what remains avoids this: the result starts at 0 at the boundary and reaches 1 where the drift does. With a tolerance of 0.5 in the engagement above, distance 6.5 gives a radial value of 0 and pure circling, 7.5 goes from 0.75 to 0.5, and 8 stays at 1. On patrol with a tolerance of 0.2, distance 11 gives 0 and distance 13 goes from -0.3 to -0.125.

The division needs care when the tolerance is 1 or more, so I clamp it to between 0 and 0.99. Even a careless setting then leaves full pull at the outer and inner range. Negative tolerances count as none. One consequence is worth knowing: with an orbital bias of 0 and a drift inside the tolerance, the engage intent is the zero vector and the actor stands still. That is a sensible reading of holding a distance, and the length limit is unaffected because the drift never grows beyond its old bounds.

Both parameters go last and default to 0. AiActorBrainSystem calls both methods to fill its movement intent, and those calls keep compiling as they are. With a tolerance of 0 the helper subtracts nothing and divides by 1, so the drift comes back unchanged and the steering is the same as today. Exposing the tolerances in the actor configuration is probably the natural follow-up, but it is a separate decision and nothing here depends on it.

Tests should pin the default first: for distances on both sides of the circle and the band, omitting the tolerance and passing 0 must both match the current results. Then they should check that a drift inside the tolerance leaves only the tangent part, that the sign survives on both sides, that the pull just past the boundary is small, and that it is full at both ranges even with a tolerance of 1 or above.

@@ -16,27 +16,33 @@
 
         /// <summary>
         /// Circles the anchor at the patrol radius in the orbit direction; the radial correction
-        /// weighs how strongly a drift off that circle is pulled back.
+        /// weighs how strongly a drift off that circle is pulled back. The drift tolerance is the
+        /// share of the patrol radius an actor may be off the circle without being pulled back;
+        /// 0 corrects every drift.
         /// </summary>
         public static float2 CalculatePatrolIntent(
             float2 position,
             float2 anchor,
             float patrolRadius,
             float orbitDirection,
-            float radialCorrection)
+            float radialCorrection,
+            float driftTolerance = 0f)
         {
             float2 offset = position - anchor;
             float distance = math.length(offset);
             float2 outward = math.normalizesafe(offset, new float2(1f, 0f));
             float2 tangent = new float2(-outward.y, outward.x) * (orbitDirection < 0f ? -1f : 1f);
             float radius = math.max(0.01f, patrolRadius);
-            float error = math.clamp((radius - distance) / radius, -1f, 1f);
+            float drift = math.clamp((radius - distance) / radius, -1f, 1f);
+            float error = ApplyTolerance(drift, driftTolerance);
             return math.normalizesafe(tangent + outward * error * math.max(0f, radialCorrection));
         }
 
         /// <summary>
         /// Closes in beyond the outer range, backs off inside the inner range and circles the
-        /// target between them, the orbital bias weighing the circling.
+        /// target between them, the orbital bias weighing the circling. The hold tolerance is the
+        /// share of the half band around its middle in which only the circling is left; 0 leans
+        /// toward the middle from everywhere in the band.
         /// </summary>
         public static float2 CalculateEngageIntent(
             float2 position,
@@ -44,7 +50,8 @@
             float innerRange,
             float outerRange,
             float orbitDirection,
-            float orbitalBias)
+            float orbitalBias,
+            float holdTolerance = 0f)
         {
             float2 toTarget = target - position;
             float distance = math.length(toTarget);
@@ -54,9 +61,22 @@
             float outer = math.max(inner, outerRange);
             float middle = (inner + outer) * 0.5f;
             float halfBand = math.max(0.01f, (outer - inner) * 0.5f);
-            float radial = math.clamp((distance - middle) / halfBand, -1f, 1f);
+            float drift = math.clamp((distance - middle) / halfBand, -1f, 1f);
+            float radial = ApplyTolerance(drift, holdTolerance);
             float2 intent = direction * radial + tangent * math.max(0f, orbitalBias);
             return math.lengthsq(intent) > 1f ? math.normalize(intent) : intent;
         }
+
+        /// <summary>
+        /// Mutes a drift between -1 and 1 while its size is within the tolerance. Beyond it the
+        /// result grows evenly from 0 and still reaches full strength at a drift of -1 or 1.
+        /// </summary>
+        private static float ApplyTolerance(float drift, float tolerance)
+        {
+            // Stays below 1 so that a full drift is always corrected.
+            float muted = math.clamp(tolerance, 0f, 0.99f);
+            float excess = math.max(0f, math.abs(drift) - muted);
+            return math.sign(drift) * excess / (1f - muted);
+        }
     }
 }
